The light meter takes an area and settings per plane, but the statistics the tests read through their shared helper always come from plane 0. A meter that mixed up its planes could go unnoticed there. Please cover an image with two planes that have different contents and areas, and check that each plane's results, and a setting made on only one of them, stay separate.

Stat takes a getter with a plane argument, but it calls it as get(lm, 0), and Total goes through Stat. The lambdas already have the right shape, since they pass p on to the entry point, yet p can only ever be 0. A check written with these helpers therefore cannot notice a meter that ignores the plane index, or one that applies the last area it was given to every plane. The image in the flags test that follows is also built with 1 as its third argument, which is probably the plane count.

I want the plane to be a trailing parameter of Stat and Total with a default of 0. A call such as Total(lm) then still compiles and still asks for plane 0, so no existing assertion has to move. The alternative is to bypass the helper and call each getter directly for plane 1, but that repeats the status check at every read, which is exactly what Stat exists to avoid. The summary on Stat says plane 0 outright, so it has to change as well.

For the new case I want data where each likely mix-up gives a different number. Plane 1 holds the plane 0 pixels plus 100, plane 0 is measured over Inner, and plane 1 over the top row. Inner covers 2, 5, 8, 2, a total of 17. The top row on plane 1 is 101, 102, 102, 103, a total of 408 with a mean of 102. Today Total(lm) can only give the 17; with the plane parameter, Total(lm, 1) gives 408. If Inner leaked onto plane 1, the total would be 417 instead, and if the top row leaked onto plane 0, it would be 8. Histogram entry 102 adds a check on the counts: 2 on plane 1 and 0 on plane 0.

Settings are per plane too, so after the first execute I turn on the current state for plane 1 only and execute again. Plane 1 should add another 408 and reach 816, while plane 0 should be measured afresh and stay at 17. A flag shared by both planes would show up as 34 on plane 0. This relies on a plane without the flag starting from nothing at each execute, which is probably the meaning of the setting but should be confirmed when the test first runs.

Two smaller points remain. The sum with 100 is an int, so I cast it to byte; the largest value stays far below 255, as the pixels are single digits. I also assume that Host.Image8 accepts 2 as its third argument and passes the plane index as p, which its callback suggests but which still has to be checked. The test should assert that GetDimension reports 2, so that a one-plane image fails early, and it should end by destroying the meter and releasing the image, with the reference count back at 1.

@@ -24,17 +24,18 @@
         static readonly Image.TArea Inner = new Image.TArea { X0 = 1, Y0 = 1, X1 = 3, Y1 = 1, X2 = 1, Y2 = 3 };
 
         /// <summary>
-        /// Calls one getter on plane 0, fails the test unless its status is 0, and returns the
-        /// value; the lambdas turn each out-parameter getter into this (status, value) pair.
+        /// Calls one getter on the given plane, plane 0 by default, fails the test unless its
+        /// status is 0, and returns the value; the lambdas turn each out-parameter getter into
+        /// this (status, value) pair.
         /// </summary>
-        static double Stat(Func<LM.LMH, int, (int, double)> get, LM.LMH lm)
-        {
-            var (status, value) = get(lm, 0);
+        static double Stat(Func<LM.LMH, int, (int, double)> get, LM.LMH lm, int plane = 0)
+        {
+            var (status, value) = get(lm, plane);
             Assert.Equal(0, status);
             return value;
         }
 
-        static double Total(LM.LMH lm) => Stat((h, p) => (LM.GetStatisticTotal(h, p, out double v), v), lm);
+        static double Total(LM.LMH lm, int plane = 0) => Stat((h, p) => (LM.GetStatisticTotal(h, p, out double v), v), lm, plane);
 
         [Fact]
         public void MeasuresThePlaneInsideItsArea()
@@ -85,6 +86,37 @@
         }
 
         [Fact]
+        public void MeasuresEachPlaneOnItsOwn()
+        {
+            // Plane 1 holds the values of plane 0 plus 100.
+            IntPtr img = Host.Image8(4, 4, 2, (p, x, y) => (byte)(Pixels[y * 4 + x] + 100 * p));
+            Assert.Equal(0, LM.Create(out LM.LMH lm));
+            Assert.Equal(0, LM.SetImage(lm, new Image.IMG(img)));
+            Assert.Equal(0, LM.GetDimension(lm, out int dimension));
+            Assert.Equal(2, dimension);
+            Assert.Equal(0, LM.SetArea(lm, 0, Inner));
+            Assert.Equal(0, LM.SetArea(lm, 1, new Image.TArea { X0 = 0, Y0 = 0, X1 = 4, Y1 = 0, X2 = 0, Y2 = 1 }));
+            Assert.Equal(0, LM.Execute(lm));
+
+            // Plane 0 sees 2, 5, 8, 2; plane 1 sees its top row, 101, 102, 102, 103.
+            Assert.Equal(17, Total(lm));
+            Assert.Equal(408, Total(lm, 1));
+            Assert.Equal(102, Stat((h, p) => (LM.GetStatisticMean(h, p, out double v), v), lm, 1));
+            Assert.Equal(0, Stat((h, p) => (LM.GetSingleHistogramEntry(h, p, 102, out double v), v), lm));
+            Assert.Equal(2, Stat((h, p) => (LM.GetSingleHistogramEntry(h, p, 102, out double v), v), lm, 1));
+
+            // Only plane 1 keeps its current state, so only its total doubles.
+            Assert.Equal(0, LM.SetUseCSFlag(lm, 1, true));
+            Assert.Equal(0, LM.Execute(lm));
+            Assert.Equal(17, Total(lm));
+            Assert.Equal(816, Total(lm, 1));
+
+            Assert.Equal(0, LM.Destroy(lm));
+            Assert.Equal(1, Host.RefCount(img));
+            Host.Release(img);
+        }
+
+        [Fact]
         public void FlagsAndDensitySteerWhatExecuteMeasures()
         {
             IntPtr img = Host.Image8(4, 4, 1, (p, x, y) => Pixels[y * 4 + x]);
